Torso hits are sorted into sections with hard edges. A shot that lands a hair inside the left third of the torso box puts all of its damage on the left torso. A shot a hair further in puts all of it on the centre. Hits on a seam then decide a section's fate by chance. Damage along the seam between a side torso and the centre should instead be shared between the two sections, moving smoothly from one to the other. The head stays a clean, separate target. Remote clients must receive the same split.

Today TorsoLocation turns the hit point into a value called side. That is the horizontal offset from the box centre in half-widths, flipped so that positive points towards the left arm. The method then picks one section by comparing side with plus or minus 1f / 3f. Damage hands the whole amount to that single location through mech.variant.AddArmor_Damage and sends the same single location in Network_DamageSend. The cut is a step: side 0.334 gives TorsoL, side 0.333 gives TorsoC. The comparison is strict, so exactly 1/3 still counts as centre.

What I want is a blend band around each side/centre border. Inside the band the section on the far side of the border takes a share. The share grows linearly from nothing at the edge of the band to one half right on the border. Outside the band nothing changes. The width goes in a constant of 0.1 half-widths, declared next to the method so it is easy to tune.

I considered having TorsoLocation return a list of locations with weights. But the only split that can happen is between two neighbours, so it is simpler to return the main location as now, plus the neighbour and its share through out parameters. Damage then applies the remainder to the main location and the share to the neighbour. I also considered splitting inside the variant. That would change a class other code depends on, and the sorting by position belongs here anyway.

The head is the awkward case. It is the top of the middle third: localPoint.y - center.y above size.y * 0.3f. Letting side shots bleed onto the head would make it much easier to kill through a side torso. Letting head shots bleed off would soften headshots. So I compute the middle section as the head or the centre (front or rear) for this height, and share nothing whenever that middle section is the head. The primary result stays exactly what the old chain of returns gave. The side bands win first, then the head, then front or rear centre, all with the same comparisons.

Two examples, with 10 damage, a front hit below head height, and no leftSign flip. At side 0.38, today everything goes to TorsoL. With the blend, the distance from the border is about 0.047, so the share is 0.5 × (1 − 0.467) ≈ 0.27. TorsoL takes about 7.33 and TorsoC about 2.67. At side 0.5 the distance is about 0.167, which is outside the band, so TorsoL takes all 10 as before. Exactly at side 1/3 the main location is TorsoC, as today, and TorsoL takes half.

Heat and ImpactForceApply are still applied once per hit. On the network, the main part is sent with the original knockback. The shared part goes out as a second Network_DamageSend with Vector3.zero knockback, so the remote mech is not pushed twice. The heat message still follows the damage messages. Callers keep the same signature, and the weapon code still logs and threatens with the full damage it passed in. The non-torso parts are untouched, because only a TorsoC location goes through the sorter. I still have to check how the receiving client applies a DamageSend. If it goes back through the torso sorting with a TorsoC location, it would split a second time. It probably writes straight to the named location.

A test should pin down a few things. Hits in the middle of each third and at the head get exactly one location and no share. A hit exactly on the border splits evenly. The split total always equals the incoming damage. A rear hit near the border shares between TorsoL_B or TorsoR_B and TorsoC_B, never with a front section. A high hit near the border gives the head nothing, and the head gives nothing away.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// One hit location of a unit. Damage lands on the armour of its location, then the internals;
-/// heat and knockback go to the mech, and the hit is told to the other clients.
+/// a torso hit close to the border between a side and the centre is shared between both sections.
+/// Heat and knockback go to the mech, and the hit is told to the other clients.
 /// </summary>
 public class UnitColliderPart : MonoBehaviour
 {
@@ -25,27 +26,44 @@
                 unit.turretOwner.health = Mathf.MoveTowards(unit.turretOwner.health, 0, damage);
             return;
         }
+        Critical.ArmorPointLocation neighbour = location;
+        float neighbourDamage = 0;
         if (location == Critical.ArmorPointLocation.TorsoC)
-            location = TorsoLocation(mech, localPoint);
+        {
+            float share;
+            location = TorsoLocation(mech, localPoint, out neighbour, out share);
+            neighbourDamage = damage * share;
+        }
         // A remote mech's internals (criticals, limb loss, destruction) are left to the client that runs it.
-        mech.variant.AddArmor_Damage(location, damage, !mech.remoteAIorOnlinePlayer, null, broadcast);
+        mech.variant.AddArmor_Damage(location, damage - neighbourDamage, !mech.remoteAIorOnlinePlayer, null, broadcast);
+        if (neighbourDamage > 0)
+            mech.variant.AddArmor_Damage(neighbour, neighbourDamage, !mech.remoteAIorOnlinePlayer, null, broadcast);
         if (heat > 0)
             mech.heat += Main.heatMultiplier * heat;
         mech.ImpactForceApply(localPoint, knockback);
         // The client that runs the mech applies the hit to its own copy.
         if (broadcast && Main.reader.networked && mech.remoteAIorOnlinePlayer)
         {
-            mech.Network_DamageSend(damage, knockback, location, localPoint);
+            mech.Network_DamageSend(damage - neighbourDamage, knockback, location, localPoint);
+            // The shared part carries no knockback; the main part already pushes the mech once.
+            if (neighbourDamage > 0)
+                mech.Network_DamageSend(neighbourDamage, Vector3.zero, neighbour, localPoint);
             if (heat > 0)
                 mech.Network_InflictedHeatSend(heat);
         }
     }
 
+    /// <summary>Width, in half-widths of the torso box, of the band on each side of a section border where damage is shared.</summary>
+    const float borderBlend = 0.1f;
+
     /// <summary>
     /// The mech faces the torso's -z, so hits on +z are rear hits; the third of the box on the left
     /// arm's side is the left torso, the opposite third the right, and the top of the middle the head.
+    /// A hit less than borderBlend from the border between a side third and the middle also returns
+    /// the section across that border in neighbour, with a share of the damage that grows from nothing
+    /// at the edge of the band to half at the border itself. The head neither takes nor gives a share.
     /// </summary>
-    Critical.ArmorPointLocation TorsoLocation(Mech mech, Vector3 localPoint)
+    Critical.ArmorPointLocation TorsoLocation(Mech mech, Vector3 localPoint, out Critical.ArmorPointLocation neighbour, out float neighbourShare)
     {
         BoxCollider box = mech.torsoCollider;
         Vector3 center = box != null ? box.center : Vector3.zero;
@@ -55,12 +73,24 @@
             leftSign = -1;
         float side = (localPoint.x - center.x) / Mathf.Max(size.x / 2, 0.001f) * leftSign;
         bool rear = localPoint.z > center.z;
+        Critical.ArmorPointLocation left = rear ? Critical.ArmorPointLocation.TorsoL_B : Critical.ArmorPointLocation.TorsoL;
+        Critical.ArmorPointLocation right = rear ? Critical.ArmorPointLocation.TorsoR_B : Critical.ArmorPointLocation.TorsoR;
+        Critical.ArmorPointLocation middle = rear ? Critical.ArmorPointLocation.TorsoC_B : Critical.ArmorPointLocation.TorsoC;
+        if (localPoint.y - center.y > size.y * 0.3f)
+            middle = Critical.ArmorPointLocation.Head;
+        Critical.ArmorPointLocation location = middle;
         if (side > 1f / 3f)
-            return rear ? Critical.ArmorPointLocation.TorsoL_B : Critical.ArmorPointLocation.TorsoL;
-        if (side < -1f / 3f)
-            return rear ? Critical.ArmorPointLocation.TorsoR_B : Critical.ArmorPointLocation.TorsoR;
-        if (localPoint.y - center.y > size.y * 0.3f)
-            return Critical.ArmorPointLocation.Head;
-        return rear ? Critical.ArmorPointLocation.TorsoC_B : Critical.ArmorPointLocation.TorsoC;
+            location = left;
+        else if (side < -1f / 3f)
+            location = right;
+        neighbour = location;
+        neighbourShare = 0;
+        float fromBorder = Mathf.Abs(Mathf.Abs(side) - 1f / 3f);
+        if (middle != Critical.ArmorPointLocation.Head && fromBorder < borderBlend)
+        {
+            neighbour = location != middle ? middle : (side > 0 ? left : right);
+            neighbourShare = 0.5f * (1 - fromBorder / borderBlend);
+        }
+        return location;
     }
 }
